When a fragment cannot be printed because it has no token stream or no position, the result is just an empty string. An edit that falls outside the fragment's token range is dropped just as quietly. Either way, converted code can lose content with no clue why. Both cases should leave a warning that identifies the fragment and the reason, while the printed text stays exactly as it is.

`Print` has two branches that give up on part of the request without telling anyone. If `ScriptTokenStream` is null or `FirstTokenIndex` is negative, it returns the still empty builder. If the edit starts before `first` or ends after `last`, `applicableEdit` becomes null and the loop prints the original tokens. The comments in the code document both outcomes as intended, but a caller that gets the string back cannot tell an ignored edit from one that was never passed. One caller takes the result of `Print(collected.Printed, edit)` as the code it goes on with, so a dropped edit probably surfaces much later as SQL that looks unconverted.

I want to keep both fallbacks and make them observable. Throwing would turn a tolerated case into a failure for callers that rely on it today, and writing a marker into the returned text would corrupt the output. The class is static and has no logger, and adding a logger parameter would push the concern onto every caller. `Trace.TraceWarning` from the standard library fits better: the signature stays as it is, and the host decides through its trace listeners where the message goes.

The empty case has two causes, so the message should say which one applied. Take a fragment with a token stream but a first token index of -1: today it yields "" and nothing else. With the change it still yields "", and the warning names the fragment's type and says that its first token index is -1. If the stream is null, the warning says that instead, whatever the index is. An edit passed along with such a fragment is lost too, but the method returns before looking at it, and one warning about the empty result is enough there.

For the edit, take a fragment covering tokens 10 to 20 and an edit covering 18 to 22. The upper bound fails because 22 is greater than 20, so today the original text comes out silently. Afterwards the same text comes out, and the warning gives both ranges, the fragment type and its start line. An edit covering 18 to 20 satisfies both comparisons and is applied without a warning, and a null edit must stay quiet as well because nothing was requested. To separate "no edit" from "edit rejected", I have to split the single conditional expression into nested checks with the same two comparisons. I leave the edit's replacement text out of the message, since it can be long and the token ranges are enough to find the mismatch.

Tests should register a `TraceListener` and pin down one warning for each empty cause and one for an edit crossing either bound, along with the unchanged return value. They should also check that no warning appears for a null edit or for one that exactly matches the fragment's range. `Trace.Listeners` is shared across the process, so those tests should not run in parallel with others that print fragments.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -19,9 +20,12 @@
     var first = fragment.FirstTokenIndex;
     var last = fragment.LastTokenIndex;
     var builder = new StringBuilder();
-    // A fragment with no token stream or no position prints as empty.
+    // A fragment with no token stream or no position prints as empty; the warning tells which of
+    // the two was missing.
     if (tokens is null || first < 0)
     {
+      var cause = tokens is null ? "it has no script token stream" : $"its first token index is {first}";
+      Trace.TraceWarning($"{nameof(TSqlTokenPrinter)}: {fragment.GetType().Name} printed as empty because {cause}.");
       return builder.ToString();
     }
 
@@ -33,8 +37,23 @@
       builder.Append('\n');
     }
 
-    // An edit partly or wholly outside the fragment's token range is ignored.
-    var applicableEdit = edit is { } requested && requested.FirstTokenIndex >= first && requested.LastTokenIndex <= last ? requested : (TSqlTokenEdit?)null;
+    // An edit partly or wholly outside the fragment's token range is ignored with a warning, and the
+    // original tokens are printed.
+    TSqlTokenEdit? applicableEdit = null;
+    if (edit is { } requested)
+    {
+      if (requested.FirstTokenIndex >= first && requested.LastTokenIndex <= last)
+      {
+        applicableEdit = requested;
+      }
+      else
+      {
+        Trace.TraceWarning(
+          $"{nameof(TSqlTokenPrinter)}: ignored an edit of tokens {requested.FirstTokenIndex} to {requested.LastTokenIndex}, " +
+          $"which is not within tokens {first} to {last} of the {fragment.GetType().Name} at line {fragment.StartLine}.");
+      }
+    }
+
     for (var index = first; index <= last; index++)
     {
       if (applicableEdit is { } current && index == current.FirstTokenIndex)
